An attachments element reports an empty list both when nothing has been fetched yet and when a fetch found no attachments, so a popup view cannot tell "not known yet" from "none". A caller who cancels the wait has a second problem: the fetch may still finish, but an already read list stays out of date. Callers should be able to ask whether the attachments have been fetched, and be told whenever a fetch has brought in a list. A fetch that succeeds after its caller gave up must refresh the list too. Existing calls keep working as they are.

The element keeps a lazily built wrapper list in `_lazyAttachments`, and `Attachments` fills it from the core object on first read. `GetAttachmentsAsync` awaits the core fetch and then sets the field to null under `_thisLock`, so the next read rebuilds it. That works for a caller who waits to the end. It leaves two gaps: one in what the class can tell its users, the other in what happens after a cancellation.

The first gap is that an empty list has two meanings. The documentation of `GetAttachmentsAsync` says `Attachments` is empty until the method has been called for the first time. A feature with no attachments also gives an empty list, after a successful fetch. A view holding only the element sees a count of 0 in both cases and cannot choose between a waiting state and a "no attachments" text without keeping its own record of who called what.

The second gap comes from the order of the statements. The token goes into `AsTask(cancellationToken)`, and the comment there says that cancellation stops only the await while the core fetch may still finish and update its list. But the line that drops the cache comes after that await. When the await throws on cancellation, the drop never runs, so a wrapper list built before the fetch survives even though the core has moved on.

Take an element whose feature has two attachments. A view reads `Attachments` first and caches an empty list. It then calls `GetAttachmentsAsync` with a token and cancels it, and the core fetch completes a moment later with two entries. Under the present lines `_lazyAttachments` is still the empty list, so every later read gives a count of 0 until some other fetch succeeds. Under the new lines the completion clears the field, and the next read gives 2.

The root of the second gap is that one await does two jobs: it decides how long the caller waits and whether the result gets published. I want to separate them. `FetchAndPublishAttachmentsAsync` runs the core fetch with `CancellationToken.None` and always publishes on success. `WaitForFetchAsync` handles the caller's token and nothing else. `GetAttachmentsAsync` starts the first and awaits it through the second.

A smaller repair would be to clear the cache in a finally block. That does not hold up: at the moment of cancellation the core has probably not updated its list yet, so a read straight afterwards would rebuild the old empty list and cache it again, and the later completion would go unnoticed. The drop has to be tied to the end of the fetch, not to the end of the wait.

For the first gap I add a read-only `HasFetchedAttachments` and an `AttachmentsChanged` event. The flag is written in the same lock block that clears the cache, so anyone who sees it as true and then reads `Attachments` gets a list no older than that fetch. For a feature without attachments the count is 0 before and after, as today, but the flag goes from false to true, which is exactly the distinction that is missing.

The event is needed alongside the flag because a fetch can now finish with nobody waiting on it. A view that cancelled would otherwise have to poll. I raise it after leaving the lock, so a slow handler does not hold up other readers. It is raised after every successful fetch, even if the entries turn out the same: comparing the old and new lists would mean building wrappers nobody asked for. The documentation says so, and also warns that it can arrive on a background thread, because the await uses `ConfigureAwait(false)`.

I considered making the change visible through property notification on the class. I am not sure whether the base class already takes part in something like that, and a second mechanism beside it would be confusing. A dedicated event is self-contained and says precisely what happened. A full status value with a fetching and a failed state is also possible, but the caller who starts a fetch already has a task that reports both, so I leave it out.

The wait races the fetch against a `TaskCompletionSource` that the token cancels. `RunContinuationsAsynchronously` matters here, since otherwise the caller's code could run inside the thread that calls `Cancel`. Awaiting whichever task finishes first either rethrows the fetch's own exception or throws a `TaskCanceledException`, which is an `OperationCanceledException` and so should satisfy the handlers callers have. If the fetch is already complete when the token is found cancelled, `Task.WhenAny` gives the fetch, and the call succeeds.

Once the caller has left, a later failure of the fetch has no one to receive it and would surface as an unobserved task exception. I attach a continuation that reads the exception in that case only. The failure changes nothing in the element: the cache and the flag are set only after the core fetch succeeds, so a refresh that fails after an earlier good one keeps the earlier list and leaves `HasFetchedAttachments` true.

Overlapping fetches need no extra bookkeeping. Each one that succeeds drops the cache and raises the event, and the rebuilt list always comes from whatever the core holds at that time. One consequence to accept is that an exception thrown by a handler reaches the task returned by `GetAttachmentsAsync`. The new state is in place by then, and hiding the handler's fault would be worse.

There are limits worth writing down. The flag describes fetches started through this object; popup elements are wrapped from core objects through `CreateFromCore`, and a second wrapper over the same core element starts with the flag false. It still has to be checked that `AsTask` does not pass its token on to the core, as the present comment implies. If it does, a cancelled fetch will now run on to its end, which is what the refresh relies on. `CreateFromCore` and the constructors keep their signatures, so the element factory is unaffected.

Tests should pin down the cancelled case first: read `Attachments`, start a fetch, cancel, see the cancellation exception, let the core finish, then expect one event, a true flag and the new count. Others should cover a feature with no attachments, where only the flag changes, a failed first fetch, which leaves the flag false and raises nothing, and a handler that reads `Attachments` and finds the fetched entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,16 +13,25 @@
     /// Displays a summary of attachments, with each attachment shown as a thumbnail or as a list item, depending on
     /// the display type. If no attachments are available, the heading expression will show "no attachments" text.
     /// </summary>
+    /// <remarks><para>Attachments are not retrieved until <see cref="GetAttachmentsAsync"/> is called. Use
+    /// <see cref="HasFetchedAttachments"/> to tell an element without attachments from one whose attachments have not
+    /// been fetched yet, and <see cref="AttachmentsChanged"/> to learn when to read the list again.</para></remarks>
     /// <since>100.3.0</since>
     public sealed class AttachmentsPopupElement : PopupElement
     {
         #region Private Members
 
         /// <summary>
-        /// This holds the cached wrapper list. It is cleared after each fetch so the next read
-        /// rebuilds it from the core's updated attachments.
+        /// This holds the cached wrapper list. It is cleared after each successful fetch, even if the
+        /// caller has stopped waiting, so the next read rebuilds it from the core's updated attachments.
         /// </summary>
         private IReadOnlyList<PopupAttachment>? _lazyAttachments;
+
+        /// <summary>
+        /// True once a fetch started through this object has succeeded. It is guarded by _thisLock
+        /// and is set together with the clearing of the cached list.
+        /// </summary>
+        private bool _hasFetchedAttachments;
 
         #endregion
 
@@ -45,6 +55,41 @@
         }
         private AttachmentsPopupElement(CoreAttachmentsPopupElement corePopupElement) : base(corePopupElement)
         {
+        }
+
+        /// <summary>
+        /// Runs one core fetch to its end and publishes the result. It takes no cancellation token,
+        /// because the core may update its list after the caller has stopped waiting.
+        /// </summary>
+        private async Task FetchAndPublishAttachmentsAsync()
+        {
+            await CoreAttachmentsPopupElement.FetchAttachmentsAsync().AsTask(CancellationToken.None).ConfigureAwait(false);
+            // The cache is dropped under the same lock the lazy getter uses, so a concurrent read
+            // either sees the old list or rebuilds from the fetched data. If the fetch throws, the
+            // cache and the flag are left untouched.
+            lock (_thisLock)
+            {
+                _lazyAttachments = null;
+                _hasFetchedAttachments = true;
+            }
+            // Raised outside the lock, so a slow handler does not hold up other readers.
+            AttachmentsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Waits for the fetch or for cancellation, whichever comes first. The fetch itself goes on.
+        /// </summary>
+        private static async Task WaitForFetchAsync(Task fetch, CancellationToken cancellationToken)
+        {
+            var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => canceled.TrySetCanceled(cancellationToken)))
+            {
+                Task first = await Task.WhenAny(fetch, canceled.Task).ConfigureAwait(false);
+                // Nobody awaits an abandoned fetch, so its late failure is observed here.
+                if (first != fetch)
+                    _ = fetch.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                await first.ConfigureAwait(false);
+            }
         }
         #endregion
 
@@ -110,26 +155,48 @@
         /// <since>100.3.0</since>
         public IReadOnlyList<PopupAttachment> Attachments => RuntimeLazy.GetNonNull(ref _lazyAttachments, _thisLock, CoreAttachmentsPopupElement, cr => cr.Attachments.AsReadOnlyList(e => PopupAttachment.CreateFromCore(e.GetValueAsPopupAttachment())));
 
-        #endregion
+        /// <summary>
+        /// Gets a value indicating whether a fetch started through this object has succeeded.
+        /// </summary>
+        /// <remarks><para>When this is <c>true</c>, an empty <see cref="Attachments"/> list means that there are no
+        /// attachments. A later fetch that fails does not reset the value.</para></remarks>
+        public bool HasFetchedAttachments
+        {
+            get
+            {
+                lock (_thisLock)
+                    return _hasFetchedAttachments;
+            }
+        }
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Occurs after each successful fetch, when <see cref="Attachments"/> should be read again.
+        /// </summary>
+        /// <remarks><para>The event is raised even if the fetched attachments are the same as before or the caller of
+        /// <see cref="GetAttachmentsAsync"/> has canceled. It may be raised on a background thread.</para></remarks>
+        public event EventHandler? AttachmentsChanged;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Updates the attachments property, depending on the online/offline state of the popup elements' parent
         /// object. <see cref="Attachments"/> will be empty until this method is called for the first time.
         /// </summary>
-        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="cancellationToken">A token that stops the wait. The fetch itself goes on, and
+        /// <see cref="Attachments"/> is still updated if it succeeds.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
         /// <since>100.3.0</since>
         public async Task GetAttachmentsAsync(CancellationToken cancellationToken = default)
         {
-            // Cancellation stops only the await. The core fetch may still finish and update its
-            // list afterwards.
-            await CoreAttachmentsPopupElement.FetchAttachmentsAsync().AsTask(cancellationToken).ConfigureAwait(false);
-            // The cache is dropped under the same lock the lazy getter uses, so a concurrent read
-            // either sees the old list or rebuilds from the fetched data. If the fetch throws, the
-            // cache is left untouched.
-            lock (_thisLock)
-                _lazyAttachments = null;
+            // Cancellation stops only the wait. A fetch that finishes afterwards still publishes its
+            // result, so the cached list does not fall behind the core.
+            await WaitForFetchAsync(FetchAndPublishAttachmentsAsync(), cancellationToken).ConfigureAwait(false);
         }
 
         #endregion
